When the notification link fails, the notifier restarts at once and keeps restarting at once. If the relay stays down, it can loop through teardown and setup as fast as failures come. Worse, if the register at the start of a restart throws, the exception escapes on the main thread, no worker starts, and the notifier stays dead until someone calls Setup by hand. Restarts after failures should back off with growing, capped waits and keep retrying. A register failure must not be final. An explicit DisposeResources should still act at once, and DisposeResources(false) should cancel any pending retry.

Today a failed Receive in Listen, or a missed "Alive" reply noticed by MonitorConnectionStatus, calls DisposeResources() with its default of true. That queues a main-thread action. The action sets m_manualShutdown, closes the socket, interrupts the monitor, joins the three workers, and then calls Setup() straight away. Nothing slows that cycle down. Nothing remembers how many restarts have happened since the relay last proved it was alive.

The first problem is the register failure path. Setup builds a new socket and sends "Register:Alive". If that SendTo throws, the catch rethrows, so Setup ends before any thread starts. During a restart, that exception escapes from inside the Dispatcher action. At that point InitVariableState has already swapped in a fresh m_sendQueue and reset m_manualShutdown to false, but no sender, listener or monitor exists. PublishNotification and SubscribeToTopic still enqueue, because the queue is not null. Nothing drains it, and nothing will ever try Setup again. The notifier is dead until the host calls Setup itself.

The second problem is the opposite case. The register succeeds but the relay is not really there. With UDP a SendTo usually succeeds anyway. On some platforms the following Receive probably fails quickly because the host reports the port as unreachable. Each such failure goes straight back into DisposeResources and Setup, so the cycle can repeat as fast as the main thread pumps the Dispatcher. Each pass closes a socket, joins threads and starts three new ones. A silent relay is handled more gently: the monitor only notices after its second 8 s sleep, so restarts come about every 16 s. But that spacing comes from the ping interval, not from any intended policy.

I want three things. Restarts that follow a failure should wait, and each further failure before the relay answers should wait longer, up to a cap. A restart whose register throws should be retried on the same schedule instead of giving up. An explicit call from the host should behave as it does now. The tests use DisposeResources() to restart on demand and DisposeResources(false) to stop for good, so those two must not gain a delay or lose their meaning.

That rules out putting the backoff inside DisposeResources, since it is public. Instead the listener and the monitor get a private path of their own, RecoverFromFailure. It queues the same teardown on the main thread and then restarts only after the delay that the failure count calls for. The teardown moves into StopWorkers so both paths share it. The restart moves into Restart, which wraps Setup in a try and schedules another attempt when Setup throws. Setup itself keeps its rethrow. A direct call from the host still sees the exception exactly as before, and only restarts absorb it.

For the schedule I keep two new settings, a shortest delay of 1000 ms and a longest of 30000 ms, plus m_reconnectAttempts. ReconnectDelay returns 0 when there were no earlier attempts. After that it starts at the shortest delay and doubles once per further attempt, stopping at the cap. So attempts 0 to 6 give 0, 1000, 2000, 4000, 8000, 16000 and then 30000 instead of 32000. A delay of 0 means the first failure after a healthy period still restarts immediately, as it does today. That keeps one-off hiccups cheap. The listener clears the counter whenever an "Alive" reply arrives, because that is the only real proof that the relay is answering. A successful register proves very little over UDP, so I do not reset the counter there.

Here is a concrete case with the present lines. The relay host becomes unreachable, the listener's Receive throws, and DisposeResources runs Setup. The register SendTo throws, and the exception leaves the Dispatcher action with no workers running. From then on, PublishNotification("chat", payload) just grows a queue that nobody reads. Under the new lines the same failure runs RecoverFromFailure. Attempt 0 restarts at once. Setup throws, so Restart closes the socket Setup built, lifts the count to at least 1, and waits 1000 ms. Further failures wait 2000, 4000, 8000 and 16000 ms, and then 30000 ms each time. Once the relay answers a ping, the next failure restarts immediately again.

The rule of "at least 1" in Restart's catch matters for explicit restarts. DisposeResources(true) resets the count to 0 and calls Restart directly. Without the bump, a failing Setup there would schedule with attempt 0, get a delay of 0, and call Restart a second time at once. With the bump, the first retry after a failed explicit restart waits the shortest delay.

The wait itself runs on a short-lived background thread, m_reconnectThread, which sleeps and then queues Restart onto the main thread. Sleeping on the main thread is out of the question, and the Dispatcher probably has no timer. I mark the thread as background so a pending retry never keeps the process alive on exit. Cancellation needs care, because interrupting the sleep is not enough. The thread may already have queued its Restart when the host calls DisposeResources(false). So each wait captures m_reconnectGeneration, and CancelReconnect raises it before interrupting. The queued action compares the two and does nothing if they differ. Both the raise and the check run on the main thread, so a stale restart cannot slip in after a dispose.

DisposeResources now calls CancelReconnect before StopWorkers on both paths. With false, no pending retry can revive workers the host chose to stop. With true, a pending delayed restart is replaced by an immediate one. RecoverFromFailure also cancels first, so two failures reported close together cannot leave two waits running. StopWorkers is safe to run while a retry is pending. At that point the old workers have already been joined, and joining a finished thread returns at once. The socket may already be closed, and closing it again does no harm.

There are some edge cases. Messages queued while a restart waits are still thrown away when the next Setup replaces m_sendQueue. The doc comment on that field already says so, and I leave that behaviour alone. A bad serverAddress makes IPAddress.Parse throw inside Setup. During a restart that now retries with growing waits up to the capped 30 s instead of killing the notifier, which seems acceptable, and a direct Setup call still throws at once. The counter is a volatile int that the listener clears and the main thread raises. A lost update there only shifts one delay by a step, which does not matter.

The comments have to follow the code. The file header should describe the backoff and the retry. The catch in Setup should say that restarts catch the rethrow. The doc on DisposeResources should state the immediate restart and the cancellation. The comment in Listen's catch should say that a failure starts a delayed restart.

A test should pin down a few things. DisposeResources(false) during a pending retry leaves the notifier stopped after the delay has passed. DisposeResources() still restarts without waiting and re-registers the stored topics. The delay sequence from ReconnectDelay runs 0, 1000, 2000, 4000 and so on up to 30000. And an "Alive" reply after recovery brings the next failure back to an immediate restart.

@@ -3,8 +3,9 @@
  * registers, then starts three threads that share one socket: a sender draining a queue that the
  * public publish and subscribe calls fill, a listener turning incoming JSON into string maps for
  * messageReceivedCallback, and a monitor pinging the relay. A failed receive or an unanswered ping
- * makes DisposeResources stop all three and call Setup again, which re-registers the remembered
- * topics.
+ * stops all three and calls Setup again, which re-registers the remembered topics. The first such
+ * restart is immediate; each further one before the relay answers a ping waits twice as long, up
+ * to a cap, and a restart whose register fails is retried the same way instead of giving up.
  */
 using System;
 using System.Text;
@@ -43,6 +44,22 @@
         /// are discarded. It stays null until the first Setup.
         /// </summary>
         private static volatile ConcurrentQueue<string> m_sendQueue;
+        /// <summary>
+        /// Shortest and longest wait, in milliseconds, before a restart that follows a failure.
+        /// </summary>
+        private static readonly int             m_reconnectDelayMin         = 1000;
+        private static readonly int             m_reconnectDelayMax         = 30000;
+        /// <summary>
+        /// Restarts since the relay last answered a ping. The listener clears it on each "Alive"
+        /// reply; the main thread raises it as it schedules each restart after a failure.
+        /// </summary>
+        private static volatile int             m_reconnectAttempts         = 0;
+        /// <summary>
+        /// Raised on the main thread whenever a waiting restart is called off, so a restart queued
+        /// by an older wait can tell it is stale.
+        /// </summary>
+        private static volatile int             m_reconnectGeneration       = 0;
+        private static Thread                   m_reconnectThread;
 
         public delegate void OnMessageReceivedCallback( IDictionary<string, string> _notificationData );
 
@@ -75,7 +92,8 @@
             catch (System.Exception _e)
             {
                 // A failed register ends Setup here, before any thread starts or any topic is
-                // registered again.
+                // registered again. A direct call passes the exception on; a restart catches it
+                // and schedules another attempt.
                 throw _e;
             }
 
@@ -105,11 +123,11 @@
                 }
                 catch (System.Exception _e)
                 {
-                    // A failure with no shutdown under way starts a restart and ends this thread.
-                    // During a shutdown the loop goes round once more and its condition exits.
+                    // A failure with no shutdown under way starts a delayed restart and ends this
+                    // thread. During a shutdown the loop goes round once more and its condition exits.
                     if( !m_manualShutdown )
                     {
-                        DisposeResources();
+                        RecoverFromFailure();
                         break;
                     }
 
@@ -119,7 +137,8 @@
                 var received = Encoding.ASCII.GetString(bytes, 0, length);
                 // Replies to the monitor's ping only refresh the keep-alive flag and never reach
                 // the callback.
-                if (received.StartsWith("Alive")) { m_keepAlive = true; continue; }
+                // An answer also proves the relay is back, so the next failure restarts at once.
+                if (received.StartsWith("Alive")) { m_keepAlive = true; m_reconnectAttempts = 0; continue; }
 
                 if( received.Length > 0 )
                 {
@@ -146,7 +165,7 @@
                 
                 if( !m_manualShutdown )
                 {
-                    DisposeResources();
+                    RecoverFromFailure();
                     break;
                 }
             }
@@ -204,34 +223,120 @@
         }
 
         /// <summary>
-        /// Queued to the main thread, so calls from the listener or monitor return at once, and
-        /// those threads can exit before the joins wait for them. With false, the workers stay
-        /// stopped.
+        /// Queued to the main thread, so it returns at once. Any restart still waiting out its
+        /// delay is called off first. With true, Setup runs again at once and the delay starts
+        /// over; with false, the workers stay stopped and no waiting restart revives them.
         /// </summary>
         public static void DisposeResources(bool _restartResources = true)
         {
             Dispatcher.RunOnMainThread(() =>
             {
-                // Setting this before the joins lets each worker loop end; closing the socket ends
-                // a Receive in progress and the interrupt ends the monitor's sleep.
-                m_manualShutdown = true;
-                m_keepAlive = false;
-                m_sendingSocket.Close();
-                m_monitorThread.Interrupt();
-                m_listenThread.Join();
-                m_sendThread.Join();
-                m_monitorThread.Join();
-                try
-                {
-                    m_sendingSocket.Disconnect(true);
-                    m_sendingSocket.Shutdown(SocketShutdown.Both);
-                }
-                catch { }
-
-                // Setup resets m_manualShutdown, builds a new socket and threads, and registers
-                // the stored topics again.
-                if (_restartResources){ Setup(); }
+                CancelReconnect();
+                StopWorkers();
+
+                if (_restartResources){ m_reconnectAttempts = 0; Restart(); }
             });
+        }
+
+        /// <summary>
+        /// Used by the listener and monitor when the link fails. Queued to the main thread, so
+        /// those threads can exit before the joins wait for them. Setup runs again only after the
+        /// delay that the count of restarts since the last "Alive" reply calls for.
+        /// </summary>
+        private static void RecoverFromFailure()
+        {
+            Dispatcher.RunOnMainThread(() =>
+            {
+                CancelReconnect();
+                StopWorkers();
+                RestartAfterDelay();
+            });
+        }
+
+        /// <summary>Runs on the main thread and stops the three workers and the socket.</summary>
+        private static void StopWorkers()
+        {
+            // Setting this before the joins lets each worker loop end; closing the socket ends
+            // a Receive in progress and the interrupt ends the monitor's sleep.
+            m_manualShutdown = true;
+            m_keepAlive = false;
+            m_sendingSocket.Close();
+            m_monitorThread.Interrupt();
+            m_listenThread.Join();
+            m_sendThread.Join();
+            m_monitorThread.Join();
+            try
+            {
+                m_sendingSocket.Disconnect(true);
+                m_sendingSocket.Shutdown(SocketShutdown.Both);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Runs on the main thread. Setup resets m_manualShutdown, builds a new socket and threads,
+        /// and registers the stored topics again. If it throws, the socket it built is closed and
+        /// another attempt is scheduled.
+        /// </summary>
+        private static void Restart()
+        {
+            try
+            {
+                Setup();
+            }
+            catch
+            {
+                try { m_sendingSocket.Close(); } catch { }
+                // A failed register always waits at least the shortest delay before the next try.
+                if( m_reconnectAttempts == 0 ) { m_reconnectAttempts = 1; }
+                RestartAfterDelay();
+            }
+        }
+
+        /// <summary>
+        /// Runs on the main thread. With no earlier attempt it restarts at once; otherwise a
+        /// background thread waits out the delay and queues the restart back to the main thread.
+        /// </summary>
+        private static void RestartAfterDelay()
+        {
+            var delay = ReconnectDelay(m_reconnectAttempts);
+            m_reconnectAttempts++;
+            if( delay == 0 ) { Restart(); return; }
+
+            var generation = m_reconnectGeneration;
+            m_reconnectThread = new Thread(() =>
+            {
+                try { Thread.Sleep(delay); } catch (ThreadInterruptedException) { return; }
+
+                Dispatcher.RunOnMainThread(() =>
+                {
+                    // A restart called off while this was queued does nothing.
+                    if( generation != m_reconnectGeneration ) { return; }
+                    m_reconnectThread = null;
+                    Restart();
+                });
+            });
+            m_reconnectThread.IsBackground = true;
+            m_reconnectThread.Start();
+        }
+
+        /// <summary>Runs on the main thread and calls off any restart still waiting.</summary>
+        private static void CancelReconnect()
+        {
+            m_reconnectGeneration++;
+            if( m_reconnectThread != null ) { m_reconnectThread.Interrupt(); m_reconnectThread = null; }
+        }
+
+        /// <summary>
+        /// No wait for the first attempt, then the shortest delay, doubling with each further
+        /// attempt up to the longest.
+        /// </summary>
+        private static int ReconnectDelay(int _attempts)
+        {
+            if( _attempts <= 0 ) { return 0; }
+            long delay = m_reconnectDelayMin;
+            for( int i = 1; i < _attempts && delay < m_reconnectDelayMax; i++ ) { delay *= 2; }
+            return (int)Math.Min(delay, (long)m_reconnectDelayMax);
         }
     }
 }
